Mapping files are semicolon-separated, but a cell's own text can contain a semicolon. A product name such as "Sauce; hot" is exported as two cells, so every later cell in that row, the external id included, lands under the wrong header on import.

Such values should survive export and import intact, using the double-quote convention spreadsheets use. Cells wholly wrapped in quotes should be read without them, header cells included, and an exported value that itself begins with a quote should be quoted too. All other rows should be written as today, and ordinary existing files must still load.

Save builds each row by interpolating eight values with bare semicolons between them, and Load takes the row apart with text.Split(';'). Neither side has any notion of a semicolon that belongs to a value. The format works only as long as no cell contains one, and nothing in the code ensures that.

The exposed cells are the free-text ones. The native id, the local id and the type name are unlikely ever to hold a semicolon. The name is whatever someone typed for a product or category, and the external id is probably whatever the other system uses. Name sits fourth in CsvHeader, ahead of Attribute, ExternalId, TransferType and Conception, so one stray semicolon there moves all four.

Take a mapping with id g, local id 12, type Product, name "Sauce; hot", attribute Dish, external id 55, transfer type T and no conception. The present lines write g;12;Product;Sauce; hot;Dish;55;T; and the split gives nine cells for eight headers. ExternalId is at index 5, and index 5 of that row is now Dish. The real external id, 55, sits under TransferType, and T sits under Conception. Depending on what is done with those cells, the result is probably either a failed load or a mapping with a wrong external id, and the second is worse because nobody is told.

With quoting, the same mapping is written as g;12;Product;"Sauce; hot";Dish;55;T; and comes back as eight cells: the name whole at index 3, Dish at 4 and 55 at 5. The header lookup then points at the right cells again without any change to how the columns are located.

The cheapest alternative is to replace semicolons in the name with some other character on export. That would keep the columns aligned, but it alters the name people see in the file, and it can't be applied to ExternalId, where changing one character means a different id. Switching to another separator, such as a tab, only moves the problem and would break files already saved. Double quotes are what spreadsheet programs already understand, so someone who opens the export there sees the name in one column, and a file saved back from there with quoted cells becomes readable here as well.

On the writing side I want the smallest possible difference in output. A cell gets quotes in only two cases: it contains the separator, or it begins with a quote. The second case is needed because a name such as "Margarita", quotes included, would otherwise be written bare and then be taken for a quoted cell on the way back. A quote in the middle of a name, as in Pizza "Margarita", is harmless to the reader I have in mind, so that row stays exactly as it is today. Inside a quoted cell, quotes are doubled in the usual way.

The values passed to Save's row are of mixed types, and the interpolated string formats them implicitly. JoinRow takes them as objects and formats each one with its own interpolation, so an id or a number gets the same text as before and a null still becomes an empty cell. Save keeps its signature, and so does Load; the mapping editor, which calls Save and LoadAndImport, compiles as it stands and gains the behaviour without being touched.

The reading side needs more care, because files written earlier contain names that begin with a quote and were never escaped. A strict parser that treats every leading quote as an opening one would run past the end of such a cell and swallow the rest of the row. So a cell counts as quoted only if a closing quote is found that stands directly before a separator or at the end of the row. If the quote is followed by anything else, or never closes, the cell is read literally up to the next semicolon, which is what the split does today.

Two old-style cells show this. For "Margarita" large, the second quote is followed by a space, so the cell is taken literally and keeps its quotes and its position. For "Soup with no closing quote later in the row, the search returns -1 and the cell again ends at the next semicolon. In both cases the columns after it stay where the present code puts them.

There is one reading that does change. A cell wrapped completely in quotes, say "A1", is read today with the quotes as part of the value and will now be read as A1. That is the meaning a spreadsheet gives it, and it is the point of the feature, but an external id that really has quotes around it in a previously saved file loses them. I accept that, since new exports write such an id as """A1""" and it returns unchanged. Likewise, an old row in which a semicolon already broke a name can't be repaired by the reader; that file has to be exported again.

The header line has to go through the same splitting as the rows. Some tools quote every cell, and then the first line starts with "Guid" in quotes, which a plain split would never match against the Guid constant. Using SplitRow in both places makes such files load. It returns a string array just as Split does, so the IndexOf and Contains lookups on header keep working on the same type.

For rows without quotes SplitRow must agree with Split exactly, including the awkward ends. An empty line gives one empty cell, and a row ending in a semicolon, which is the normal case when there is no conception, gives a trailing empty cell. The loop condition allows start to equal text.Length for precisely this reason; with a strict less-than, the last empty cell would vanish and the index for Conception would fall outside the array.

Line breaks inside a name stay outside this change. Load reads line by line, and letting a quoted cell run across lines would mean that an old unclosed quote could absorb the rows after it. A name with a line break splits its row today and will continue to do so. The separator and the quote become constants, so that writer and reader can't drift apart, and the comments describing the format need to mention quoting.

Tests should pin down the round trip for a name with a semicolon, a name that starts with a quote, one with both, and an external id with a semicolon. They should also check that a row with plain cells is written character for character as before, that a trailing empty conception still yields eight cells, that an unclosed leading quote leaves the later columns in place, and that a file with every cell quoted, header included, loads like its unquoted twin.

@@ -3,7 +3,9 @@
  * one row per mapping and looks up each native entity for its type, name and attribute. Load finds
  * columns by header name, so files without the optional TransferType or Conception columns still
  * load. LoadAndImport loads a file, sets one conception on every element, deletes the existing
- * mappings for that client and conception, and only then imports the new set.
+ * mappings for that client and conception, and only then imports the new set. A cell that holds a
+ * semicolon or starts with a double quote is written in double quotes, with inner quotes doubled,
+ * and Load reads such cells back to their original text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         /// Column order for Save; Load finds columns by name instead of by position.
         /// </summary>
         private const string CsvHeader = "Guid;LocalId;Type;Name;Attribute;ExternalId;TransferType;Conception";
+
+        /// <summary>
+        /// Stands between the cells of a row, in the header line as well.
+        /// </summary>
+        private const char Separator = ';';
+
+        /// <summary>
+        /// Wraps a cell whose own text would otherwise be mistaken for row markup.
+        /// </summary>
+        private const char Quote = '"';
+
+        /// <summary>
+        /// How a quote is written inside a quoted cell.
+        /// </summary>
+        private const string EscapedQuote = "\"\"";
+
         private const string FieldGuid = "Guid";
         private const string FieldTransferType = "TransferType";
         private const string FieldConception = "Conception";
@@ -69,22 +87,48 @@
                     }
                     // Получить концепцию
                     var conceptionId = mapping.Conception != null ? mapping.Conception.Id.ToString() : "";
-                    sw.WriteLine(
-                        $"{mapping.NativeElementId};{entity.LocalId};{type};{name};{attribute};{mapping.ExternalElementId};{mapping.TransferType};{conceptionId}");
-                }
-            }
+                    // The order of the cells must match CsvHeader.
+                    sw.WriteLine(JoinRow(mapping.NativeElementId, entity.LocalId, type, name, attribute,
+                        mapping.ExternalElementId, mapping.TransferType, conceptionId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one line of the file; a null value becomes an empty cell.
+        /// </summary>
+        private static string JoinRow(params object[] cells)
+        {
+            return string.Join(Separator.ToString(), cells.Select(cell => QuoteIfNeeded($"{cell}")));
+        }
+
+        /// <summary>
+        /// Quotes only the cells that SplitRow could not read back as they are. A quote in the
+        /// middle of a cell is harmless, so such a cell stays unquoted.
+        /// </summary>
+        private static string QuoteIfNeeded(string cell)
+        {
+            var hasSeparator = cell.IndexOf(Separator) >= 0;
+            var startsWithQuote = cell.Length > 0 && cell[0] == Quote;
+            if (!hasSeparator && !startsWithQuote)
+            {
+                return cell;
+            }
+
+            return $"{Quote}{cell.Replace(Quote.ToString(), EscapedQuote)}{Quote}";
         }
 
         /// <summary>
         /// The header line decides where each field is read from. Guid and ExternalId are looked up
-        /// by name. TransferType and Conception may be missing, and then they get -1.
+        /// by name. TransferType and Conception may be missing, and then they get -1. Quoted cells
+        /// are read without their quotes, in the header line too.
         /// </summary>
         public static List<MappingElement> Load(string fileName, string clientName)
         {
             var result = new List<MappingElement>();
             using (var sr = new StreamReader(fileName, System.Text.Encoding.GetEncoding(1251)))
             {
-                var header = sr.ReadLine().Split(';');
+                var header = SplitRow(sr.ReadLine());
                 var guidIndex = header.IndexOf(FieldGuid);
                 var externalIdIndex = header.IndexOf(FieldExternalId);
                 var transferTypeIndex = header.Contains(FieldTransferType)
@@ -99,7 +143,7 @@
 
                 while (text != null)
                 {
-                    var fields = text.Split(';');
+                    var fields = SplitRow(text);
 
                     var nativeElementId = GuidGenerator.ParseGuid(fields[guidIndex]);
                     // Without a TransferType column, every row gets the default transfer type
@@ -156,5 +200,68 @@
             // Сохраняем сопоставления
             TransferServiceClientFactory.ImportService.ImportMappingElements(mappings).CallSync();
         }
+
+        /// <summary>
+        /// Splits one line of the file into cells. Without quoted cells the result is the same as
+        /// that of a plain split by the separator.
+        /// </summary>
+        private static string[] SplitRow(string text)
+        {
+            var cells = new List<string>();
+            var start = 0;
+            // start equals text.Length when the line ends with a separator: the last cell is empty.
+            while (start <= text.Length)
+            {
+                int end;
+                var closingQuote = FindClosingQuote(text, start);
+                if (closingQuote >= 0)
+                {
+                    var quoted = text.Substring(start + 1, closingQuote - start - 1);
+                    cells.Add(quoted.Replace(EscapedQuote, Quote.ToString()));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = text.IndexOf(Separator, start);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    cells.Add(text.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+            return cells.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the cell beginning at start, or -1 if the
+        /// cell is not a properly quoted one. Older files hold names that merely begin with a
+        /// quote, and those must be read literally.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (start >= text.Length || text[start] != Quote)
+            {
+                return -1;
+            }
+
+            var position = text.IndexOf(Quote, start + 1);
+            while (position >= 0)
+            {
+                var next = position + 1;
+                if (next == text.Length || text[next] == Separator)
+                {
+                    return position;
+                }
+                if (text[next] != Quote)
+                {
+                    return -1;
+                }
+                // A doubled quote belongs to the cell text, so search on behind it.
+                position = text.IndexOf(Quote, next + 1);
+            }
+            return -1;
+        }
     }
 }
